Starting the REST API for an inspector or reviewer project always begins its port search at 8080, so a site that reserves a different range has no way to keep the service inside it. Callers should be able to say which port the search starts from, for both module types. A starting value that is not a valid port should be refused. Calls that give no port must behave as now.

The port search in StartRestAPI sets its port variable to a literal 8080, and neither StartRestAPIInspector nor StartRestAPIReviewer takes anything but a workspace and a project. The search then goes upward, taking any non-zero return code as a port in use. A caller who wants the service at 9000 or above therefore cannot ask for it: if 8080 happens to be free, that is where the API comes up, whatever the firewall or the other services on the machine expect.

The search itself is sound, so I only want to make its starting point an input. I give the private worker a firstPort parameter that defaults to 8080 and initialise port from it. The existing two-argument calls then compile as they stand and still start at 8080. For the public side I add a three-argument form of StartRestAPIInspector and of StartRestAPIReviewer. I prefer that to an optional parameter on the existing public methods, because the class probably has to match an interface with the two-argument signatures, and an optional parameter does not satisfy a shorter interface member. Trying only the requested port and failing if it is taken would be another option, but it would drop the upward search that the worker's summary describes, and callers get the output of the attempt that succeeds anyway.

Some values compare the two behaviours. Suppose 8080 is free and the caller wants 9000 or higher. Under the present lines the first attempt is 8080, it returns 0, and its output is what comes back. Under the new ones, passing 9000 makes the first attempt 9000; if that returns non-zero and 9001 returns 0, the output of the 9001 attempt is returned. With no port given, 8080 and 8081 busy and 8082 free still ends at 8082.

The edges are at the ends of the range. A starting value of 65535 is legitimate and leaves exactly one port to try. Zero, a negative number or 70000 is a caller's mistake, and without a check a negative start would send script runs through ports that cannot exist before reaching real ones. I throw ArgumentOutOfRangeException for anything below 1 or above 65535, before the try block, so no script is run for a bad value. The default always passes that check, so existing callers never meet the new exception. The comment about ports being tried from 8080 with at most 57456 attempts is only true for the default, so it has to be reworded.

Tests should pin down that the two-argument forms begin at 8080, that a given port is the first one put into the script, that the search moves up from there, and that 0 and 65536 are refused while 1 and 65535 are accepted, for both the inspector and the reviewer. If callers hold this class through an interface, the new forms would need declaring there before they can be reached that way; that still has to be checked.

@@ -109,6 +109,23 @@
         public string StartRestAPIReviewer(string workspaceName, string projectName)
         {
             return StartRestAPI(EPWModuleTypes.E_PW_MODULE_TYPE_IMVIEW, workspaceName, projectName);
+        }
+
+        /// <summary>
+        /// Starts the port search at firstPort instead of 8080. Ports below firstPort are never
+        /// tried, and a value outside 1 to 65535 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string StartRestAPIInspector(string workspaceName, string projectName, int firstPort)
+        {
+            return StartRestAPI(EPWModuleTypes.E_PW_MODULE_TYPE_IMINSPECT, workspaceName, projectName, firstPort);
+        }
+
+        /// <summary>
+        /// Reviewer counterpart of the inspector variant that takes a first port.
+        /// </summary>
+        public string StartRestAPIReviewer(string workspaceName, string projectName, int firstPort)
+        {
+            return StartRestAPI(EPWModuleTypes.E_PW_MODULE_TYPE_IMVIEW, workspaceName, projectName, firstPort);
         }
 
         /// <summary>
@@ -835,16 +852,21 @@
         /// <summary>
         /// Each attempt uses a new project command center. Any non-zero return code is taken as a
         /// port in use and the port is raised by one; once the highest valid port also fails, an
-        /// exception is thrown.
-        /// </summary>
-        private string StartRestAPI(EPWModuleTypes type, string workspace, string project)
-        {
-            try
-            {
-                // Ports are tried from 8080 upward to 65535, at most 57456 attempts. For example,
-                // if 8080 and 8081 return non-zero and 8082 returns 0, the output read on the 8082
-                // attempt is returned.
-                int port = 8080;
+        /// exception is thrown. A firstPort that is not a valid port is refused before any attempt.
+        /// </summary>
+        private string StartRestAPI(EPWModuleTypes type, string workspace, string project, int firstPort = 8080)
+        {
+            if (firstPort < 1 || firstPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException("firstPort", "The first port must be between 1 and 65535");
+            }
+
+            try
+            {
+                // Ports are tried from firstPort upward to 65535. For example, with the default
+                // start, if 8080 and 8081 return non-zero and 8082 returns 0, the output read on
+                // the 8082 attempt is returned.
+                int port = firstPort;
                 string retval = "";
 
                 bool portProblem = false;
